The browser window works out its size from the full primary screen and assumes the taskbar is always 40 units high and at the bottom. With a taller taskbar, or one docked at the side, the window is larger than the free space and part of it ends up behind the taskbar or off the screen. The same happens when the taskbar or resolution changes while the window is open.

The window should open no larger than the area the taskbar leaves free, and it should stay inside that area on the primary screen when the area changes. Results with a 40-unit bottom taskbar should stay as they are.

The constructor of LTLBrowserWindow sets Width to SystemParameters.PrimaryScreenWidth and Height to SystemParameters.PrimaryScreenHeight minus 40, and the comment says that 40 is the height of the taskbar. If Width is at least 1600, it is reduced to 90 percent of the screen width. The height of tabControlBrowser then becomes the window height minus 140. All of this happens once, and it rests on a guess about the taskbar.

The guess is wrong in several ordinary setups. A taskbar can be taller than 40 units, it can be docked at the left or right, and it can hide itself. The height is too large in the first case. In the second case the full screen width is wrong on a screen narrower than 1600, because nothing is taken off for a vertical taskbar, while 40 units of height are given away for no reason.

Take a screen of 1920 by 1080 with a taskbar 48 units high at the bottom. The present code gives a window of 1728 by 1040 and a tab control 900 high, but only 1032 units of height are free, so the window is 8 units too tall. With the work area as the basis, the window becomes 1728 by 1032 and the tab control 892. If the taskbar is exactly 40 units high, both versions give 1728 by 1040 and 900, so the common setup does not change.

A side taskbar shows the other half of the problem. On a screen of 1366 by 768 with a taskbar 62 units wide at the left, the present code gives a width of 1366 although only 1304 units are free, and a height of 728 although all 768 are free. The new constructor gives 1304 by 768, with a tab control 628 high.

SystemParameters.WorkArea is the right source, because it is the primary screen without the taskbar, expressed in the same device-independent units as PrimaryScreenWidth. I could instead subtract a measured taskbar height from the screen height, but that would still need a separate rule for each docking side. WorkArea already covers all sides and the auto-hide case, and the class already relies on SystemParameters.

The test for a large screen needs some care. If I compared the work area width with 1600, a screen exactly 1600 wide with a side taskbar would stop counting as large. So the condition reads PrimaryScreenWidth, as it effectively does today, and only the 90 percent factor is applied to the work area width. A 1920-wide screen with a 62-unit side taskbar therefore gets 1672.2 instead of 1728, which is a change in width that a user could notice.

Getting the size right at construction is not enough, because the user can move or enlarge the taskbar or change the resolution while the window is open. SystemParameters raises StaticPropertyChanged with the name WorkArea in that case, and the handler can react to that name alone. Polling with the Timer property would be a poor alternative, since Window_Closing stops and clears that timer, and it probably belongs to the derived window's own work.

When the area changes, I only shrink the window if it no longer fits, and I then move it back inside. I do not recompute the opening size, because that would overwrite a size that a caller or the user has chosen since. For example, a window of 1728 by 1040 at Left 96 and Top 0 meets a work area that drops to 1000 in height. Its Height becomes 1000, its tab control becomes 860 high, and its width and position stay. The cost of this choice is that the window does not grow again when space is returned, which I accept because unused space hides nothing. A window that the user had pushed partly over an edge also gets pulled back in at that moment.

The tab control has to follow every height that this class sets, or its lower part would be cut off after a shrink. Both the constructor and the later adjustment therefore go through one helper that sets the window height and derives the tab control height from it. The 140 moves into a named constant, so the two can never disagree.

WorkArea describes only the primary screen, and the user may have dragged the window to another monitor. Pulling it back from there because a taskbar on the primary screen has grown would be worse than the present behaviour. I therefore adjust the window only when its top left corner lies on the primary screen, with a strict comparison at the right and bottom edges. On a screen 1920 wide, a window whose Left is exactly 1920 begins on the neighbouring monitor and is left alone.

StaticPropertyChanged is a static event, so a subscription that is never removed would keep a closed window alive. I subscribe in Window_Loaded, not in the constructor, so that a window which is created but never shown holds no subscription. Loaded can fire more than once, so the handler is detached before it is attached. I detach it for good in OnClosed, because Closing can still be cancelled and the window would then stop following the work area. The adjustment itself is posted through the window's Dispatcher, so it runs on the window's own thread even if the notification arrives on another one.

Nothing changes for the derived class: WebView2Window overrides WindowsLoaded, ExecuteScript and NavigateToPreviousPage, and those signatures stay the same. WindowsLoaded is still called on every Loaded event. A test should pin down that a work area 40 units shorter than the screen gives today's sizes, and that a side taskbar limits the width. It should also check that the tab control stays 140 units below the window height after a shrink, and that a window on a second monitor does not move. The startup position probably comes from the markup, so it still has to be checked that the window opens inside the work area and not only at a size that fits it.

@@ -15,19 +15,33 @@
     {
         public Action NavigationCompleted { get; set; }
         public string PageSource { get; set; } = String.Empty;
+        /// <summary>
+        /// Height of the tab controls, which is not available to the browser
+        /// </summary>
+        private const double TabControlsHeight = 140;
         public LTLBrowserWindow()
         {
             InitializeComponent();
-            this.Width = SystemParameters.PrimaryScreenWidth;
-            this.Height = SystemParameters.PrimaryScreenHeight - 40;    //40 is the height of the taskbar
+            Rect workArea = SystemParameters.WorkArea;    //The primary screen without the taskbar
+            this.Width = workArea.Width;
 
-            if (this.Width >= 1600)
+            if (SystemParameters.PrimaryScreenWidth >= 1600)
             {
-                this.Width = SystemParameters.PrimaryScreenWidth * 0.9; // Adjusts the form size on large screens
+                this.Width = workArea.Width * 0.9; // Adjusts the form size on large screens
             }
-            this.tabControlBrowser.Height = this.Height - 140; //140 is the height of the tab controls
+            SetWindowHeight(workArea.Height);
         }
         public DispatcherTimer Timer { get; set; }
+
+        /// <summary>
+        /// Sets the height of the window and fits the tab control into it
+        /// </summary>
+        /// <param name="height"></param>
+        private void SetWindowHeight(double height)
+        {
+            this.Height = height;
+            this.tabControlBrowser.Height = height - TabControlsHeight;
+        }
 
         /// <summary>
         /// Task fot executing script
@@ -63,6 +77,30 @@
             }
         }
         /// <summary>
+        /// Shrinks and moves the window so that it stays inside the work area of the primary screen
+        /// </summary>
+        private void KeepInsideWorkArea()
+        {
+            bool isOnPrimaryScreen = this.Left >= 0 && this.Left < SystemParameters.PrimaryScreenWidth
+                && this.Top >= 0 && this.Top < SystemParameters.PrimaryScreenHeight;
+            if (!isOnPrimaryScreen)
+            {
+                return; // The work area says nothing about the other screens
+            }
+
+            Rect workArea = SystemParameters.WorkArea;
+            if (this.Width > workArea.Width)
+            {
+                this.Width = workArea.Width;
+            }
+            if (this.Height > workArea.Height)
+            {
+                SetWindowHeight(workArea.Height);
+            }
+            this.Left = Math.Max(workArea.Left, Math.Min(this.Left, workArea.Right - this.Width));
+            this.Top = Math.Max(workArea.Top, Math.Min(this.Top, workArea.Bottom - this.Height));
+        }
+        /// <summary>
         /// Navigates to the previous page
         /// </summary>
         public abstract void NavigateToPreviousPage();
@@ -76,6 +114,9 @@
         protected abstract void WindowsLoaded();
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised more than once, so the handler is detached first
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+            SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
             WindowsLoaded();
         }
         /// <summary>
@@ -100,6 +141,21 @@
             }
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // The event is static and would keep the closed window alive
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+            base.OnClosed(e);
+        }
+
+        private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SystemParameters.WorkArea))
+            {
+                this.Dispatcher.BeginInvoke(new Action(KeepInsideWorkArea));
+            }
+        }
+
         private void btnReload_Click(object sender, RoutedEventArgs e)
         {
 
